Searching for a menu item is slow when taking an order. The typed text must appear in the name or code as one unbroken run, so words in another order, or a trailing space, can hide the item. Hits stay in name order, so "tea" lists "Steak" above "Tea". Nothing is highlighted to accept from the keyboard.

Any item containing all typed words should be found, closest match first and already highlighted. Enter in the search box should take the highlighted item, or do nothing if there is none. Returning to the box by keyboard should re-highlight the best match, or clear the highlight while it is empty.

The present filter is a single test per item: the lowered name or the lowered code must contain the whole lowered SearchText. Whatever passes goes into a new collection in the order Items already has, which the constructor sets to name order. So there are two separate weaknesses here, one in what is found and one in where it lands, and a third in what the keyboard can do with the result.

The first weakness comes from treating the text as one unbroken string. Take an item named "Pizza Margherita" and the text "marg piz". The present lines ask whether "pizza margherita" contains "marg piz", which is false, and the code is unlikely to help, so the list is empty. A trailing space is just as awkward: "pizza " with the space still finds "Pizza Margherita" but loses an item named plain "Pizza", because nothing trims the text before the comparison.

The second weakness is order. Suppose the items are "Iced Tea" with code "T10", "Steak" with code "S01" and "Tea" with code "D05", and the user types "tea". All three names contain those letters, so the present lines return Iced Tea, Steak, Tea. The item that is literally called what was typed comes last. With a long menu the exact hit may well sit below the visible part of the list.

I split the lowered text on whitespace and require every word to occur in the name or in the code. This can only widen the result. If a name contains the old text as one run, it also contains each whitespace-free piece of it, so every item found today is still found. A single word behaves as before as far as membership goes. Words may also be spread over both fields, so one word can come from the code and another from the name.

For order I want a small fixed ladder rather than a numeric score. Weights would need tuning and nobody could predict the result from reading them. A ladder of named ranks is easy to explain: exact code, exact name, code prefix, name prefix, all words at word starts, and finally a match anywhere. Exact code comes first because a code is presumably meant to identify one item, and someone who types it in full has already decided. The enum is declared in that order, so sorting by its value is the whole ordering rule.

Running the tea example through the new lines gives Tea at ExactName, Iced Tea at WordStart because "tea" follows a space, and Steak at Anywhere because its "tea" follows an "s". The list becomes Tea, Iced Tea, Steak. For "marg piz" the item "Pizza Margherita" passes the word test, is neither an exact nor a prefix match for the phrase, and lands at WordStart because both words begin a word in the name.

Ties need a rule too. LINQ's OrderBy is stable, so items with the same rank keep the order they have in Items, and that is the alphabetical order made in the constructor. I prefer leaning on that to adding a second sort by name, because Items has a public setter and its order should stay the one source of truth. The constructor comment should mention this second use of its sorting, otherwise someone may drop it as cosmetic.

I considered filtering in the database query instead. The items are already materialized because the branch rule runs in memory, and the window holds them for its lifetime, so going back to the database on each keystroke would buy nothing. A CollectionView with a custom sort is the other option WPF offers, but the window already publishes a fresh collection through FilteredItems, and whatever binds to it probably expects exactly that. Keeping the assignment means no markup has to change.

Case handling stays with ToLower on both sides, so a word matches under the same casing rules as now. For the prefix and word-start checks I pass StringComparison.Ordinal explicitly, because the string overloads of StartsWith and IndexOf are culture-sensitive by default while Contains is ordinal. Mixing the two could produce an item that starts with a term without containing it. I also trim the name and the code for ranking, so a stray space in stored data does not cost an item its exact match. Terms contain no whitespace, so trimming cannot affect whether they are found.

Once the best match is on top, it should also be selected. FilterItems can set SelectedItem right after assigning FilteredItems, and that sequence matters: replacing the list may make the list box drop its own selection and push null back through the binding, so the selection has to come last. On blank text the full list returns and I set the selection to null. Otherwise the highlight from the last query would linger somewhere in a list that the user has just reset. The visible effect is that confirming after typing, without clicking an item, now hands over the highlighted best match.

The search box handler currently knows only the Down key. I add Enter, going through BtnSelect_Click so that the callback, its error handling and the closing of the dialog stay in one place. When nothing is selected I still mark the key as handled but do not call the handler, so a search without results leaves the window open for a correction instead of closing it with nothing chosen. Down itself needs no change, since it selects index 0, which is where the best match sits.

FocusSearch needs attention because of this. It puts focus in the box and selects the text, and it is probably what the keyboard handlers call after the user has moved down the list. If the user has walked to the fifth item and then returns to the box, the fifth item would still be selected, possibly scrolled out of sight, and Enter would order it. Re-selecting the best match inside FocusSearch means Enter in the box agrees with the top of the list again. With an empty box it clears the selection, in line with the blank branch of the filter.

The order-taking screen constructs this window with one callback and sets Owner, and neither the constructor signature nor the callback contract moves, so it keeps compiling and still receives a single menu item. Two things in the markup are worth a check: that the list's selected item is bound to SelectedItem, and that the box pushes its text on each keystroke without a delay. The header and setter comments suggest the latter. With a delayed binding, a very fast Enter could take the best match for the previous text.

Tests should pin down the tea order, the reversed words, the trailing space, a full code beating a name that merely contains it, and equal ranks keeping name order. For selection they should cover that a query with hits selects the first result, that one without hits leaves SelectedItem null, and that clearing the text restores every item with none selected. Items with a null name or a null code should still go through without an exception, because both are replaced by an empty string before anything touches them.

@@ -1,9 +1,11 @@
 /*
  * Lets the user find an active menu item by name or code and hands the chosen item to a
  * caller-supplied callback. The constructor loads the item list once from the database. SearchText
- * is bound to the search box and rebuilds FilteredItems on every change. The window raises
- * PropertyChanged itself because it is its own DataContext. Keyboard handlers move focus between
- * the search box and the list, and BtnSelect_Click invokes the callback and closes the dialog.
+ * is bound to the search box. Every change rebuilds FilteredItems with the items that contain all
+ * typed words, best match first, and selects the best match. The window raises PropertyChanged
+ * itself because it is its own DataContext. Keyboard handlers move focus between the search box and
+ * the list, Enter in either one takes the selected item, and BtnSelect_Click invokes the callback
+ * and closes the dialog.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
     /// </summary>
     public partial class SearchItemWindow : Window, INotifyPropertyChanged
     {
+        // How well an item matches the search text. Results are sorted by this value, so the order
+        // of the members is the order of the list: the closest kind of match comes first.
+        private enum MatchRank
+        {
+            ExactCode,
+            ExactName,
+            CodePrefix,
+            NamePrefix,
+            // Every typed word begins a word of the name or code.
+            WordStart,
+            // Every typed word occurs somewhere, at least one only in the middle of a word.
+            Anywhere,
+            // At least one typed word is missing, so the item is not listed.
+            None
+        }
+
         private Action<EvvaTra.Domain.Models.Menu.MenuItem> OnSelectItem;
 
         private string _searchText;
@@ -43,7 +61,7 @@
 
             // Active items are loaded with their portions, then materialized with ToList so the
             // branch rule runs in memory on each loaded item. The remaining items are sorted by
-            // name.
+            // name, and that order also decides between search results that match equally well.
             Items = new ObservableCollection<EvvaTra.Domain.Models.Menu.MenuItem>(
                 db.menuItemsList.Include(x => x.menuItemPortions)
                     .Where(x => x.IsActive)
@@ -66,7 +84,7 @@
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 // Filtering runs on every assignment, so each change pushed by the search box
-                // binding rebuilds the visible list.
+                // binding rebuilds the visible list and moves the selection to the best match.
                 FilterItems();
             }
         }
@@ -107,18 +125,75 @@
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 FilteredItems = new ObservableCollection<EvvaTra.Domain.Models.Menu.MenuItem>(Items);
+                SelectBestMatch();
                 return;
             }
 
-            // Matching is a case-insensitive substring test on name or code, with nulls treated as
-            // empty, so "piz" keeps an item named "Pizza" or coded "PIZ01". A new collection is
-            // assigned rather than edited, so the setter's notification makes the list rebind.
+            // The text is split at whitespace, and the words may appear in any order, so "marg piz"
+            // keeps an item named "Pizza Margherita". The phrase is the same text with surplus
+            // spaces removed, used to recognize exact and prefix matches.
+            string[] terms = SearchText.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string phrase = string.Join(" ", terms);
+
+            // OrderBy is stable, so items of equal rank keep their order from Items. A new
+            // collection is assigned rather than edited, so the setter's notification makes the
+            // list rebind.
             FilteredItems = new ObservableCollection<EvvaTra.Domain.Models.Menu.MenuItem>(
-                Items.Where(i =>
-                    (i.ItemName ?? "").ToLower().Contains(SearchText.ToLower()) ||
-                    (i.ItemCode ?? "").ToLower().Contains(SearchText.ToLower())
-                )
-            );
+                Items.Select(i => new { Item = i, Rank = RankItem(i, phrase, terms) })
+                    .Where(x => x.Rank != MatchRank.None)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item));
+
+            // The selection is set after the list, because rebinding the list may clear it.
+            SelectBestMatch();
+        }
+
+        private void SelectBestMatch()
+        {
+            // Without search text no item is a better match than another, so none is selected.
+            SelectedItem = string.IsNullOrWhiteSpace(SearchText)
+                ? null
+                : FilteredItems.FirstOrDefault();
+        }
+
+        // Expects phrase and terms in lower case. A null name or code is treated as empty.
+        private static MatchRank RankItem(EvvaTra.Domain.Models.Menu.MenuItem item, string phrase, string[] terms)
+        {
+            string name = (item.ItemName ?? "").Trim().ToLower();
+            string code = (item.ItemCode ?? "").Trim().ToLower();
+
+            if (!terms.All(t => name.Contains(t) || code.Contains(t)))
+                return MatchRank.None;
+
+            if (code == phrase)
+                return MatchRank.ExactCode;
+            if (name == phrase)
+                return MatchRank.ExactName;
+            if (code.StartsWith(phrase, StringComparison.Ordinal))
+                return MatchRank.CodePrefix;
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+                return MatchRank.NamePrefix;
+
+            return terms.All(t => StartsWord(name, t) || StartsWord(code, t))
+                ? MatchRank.WordStart
+                : MatchRank.Anywhere;
+        }
+
+        // True if term occurs in text at the very start or right after a character that is neither
+        // a letter nor a digit, so "tea" starts a word in "iced tea" but not in "steak".
+        private static bool StartsWord(string text, string term)
+        {
+            int index = text.IndexOf(term, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void BtnSelect_Click(object sender, RoutedEventArgs e)
@@ -173,6 +248,15 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter takes the selected item without a detour through the list. With nothing
+                // selected the key is only swallowed, so a search without results stays open.
+                if (SelectedItem != null)
+                    BtnSelect_Click(null, null);
+
+                e.Handled = true;
+            }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -198,6 +282,9 @@
         }
         private void FocusSearch()
         {
+            // The user may have moved down the list, so the selection returns to the best match and
+            // Enter in the search box does not take an item that is scrolled out of sight.
+            SelectBestMatch();
             TxtSearchKey.Focus();
             TxtSearchKey.SelectAll();  
         }
